On the feedback panel, tapping submit again before the server answers posts the same message a second time and adds a duplicate row. A failed post fails silently. Text typed while the request is pending can also change what gets sent, or be wiped when the earlier post succeeds. Submitting should allow only one post in flight. The text sent must be exactly what the new row shows, and the user should be told when sending fails.

Today the submit listener checks the length (3 to 450 characters) and `GameUtils.StrCheck`. It then adds a row with `AddComment` and calls `HttpPostBytes` with three closures: one for success, one for failure and one that builds the request. Nothing stops a second click while that call is pending. Each click passes the checks again, adds another row and starts another post. The request builder reads `input.text` itself rather than the text that was checked and shown, probably when the request is built. So anything typed after the click can end up in the post. The success callback clears `input.text` unconditionally, which also throws away a new message the user started typing in the meantime. The failure callback is empty, so the user gets no sign that the message never reached the server, although the row stays in the list.

I want one pending post per panel, with the button showing that state. I'll add a private `posting` flag and also set `submit.interactable` to false while the request runs. A disabled button already swallows clicks. The flag makes the intent explicit and protects against anything that invokes the listener directly. Both are reset in the success and the failure callback. I considered only disabling the button, but the early return in the listener keeps the rule readable and costs nothing. I'll also capture `input.text` in a local `text` before adding the row. That local feeds `AddComment`, the request builder and the check before clearing, so the shown row, the posted body and the cleared input all refer to the same string.

On failure I show a dialog through `UIDialog.Instance.ShowDialog`, the same way the validation errors are reported. The row still stays, as the existing comment promises. The input keeps its text, so the user can retry. A retry adds a second row, which matches how the local row already behaves today. On success the input is cleared only if it still equals `text`. If the user has started a new message, it survives.

Two examples. The user types "hello world" and taps submit twice quickly. Today that gives two "hello world" rows and two posts. With the change, the second tap finds `posting` true, or hits a disabled button, so there is one row and one post. In the other case the post fails. Today nothing visible happens and the button stays usable. With the change the dialog appears, the button becomes interactable again and "hello world" is still in the input.

One thing still has to be checked: `HttpPostBytes` probably calls either the success or the failure callback for every request, timeouts included. If it ever calls neither, the button stays disabled until the panel is recreated. A test should pin down that a second click during a pending post adds no row, that the posted body equals the text shown in the new row even if the input is edited mid-request, and that the button is interactable again after both outcomes.

@@ -14,6 +14,8 @@
     public UIListView listview;
     public Button submit;
     public InputField input;
+    // True while a comment post is waiting for the server's answer.
+    private bool posting;
 
     protected override void OnCreate() {
         base.OnCreate();
@@ -28,6 +30,10 @@
         listview.Init();
         listview.SetAutoAlign(false);
         submit.onClick.AddListener(() => {
+            // Ignore further clicks until the pending post has been answered.
+            if (posting) {
+                return;
+            }
             // Accepts 3 to 450 characters inclusive; a 2-character text is rejected before any
             // request.
             if (input.text.Length < 3 || input.text.Length > 450) {
@@ -38,17 +44,29 @@
                 UIDialog.Instance.ShowDialog("内容不合法！");
                 return;
             }
+            // The text checked above is the one shown and posted, whatever is typed meanwhile.
+            string text = input.text;
             // The comment appears locally with the device's current time before the post, and
             // stays even if the request fails.
-            AddComment(PlayerData.userinfo.nikename, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), input.text);
+            AddComment(PlayerData.userinfo.nikename, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text);
+            posting = true;
+            submit.interactable = false;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("commenting"), (b) => {
-                // The input is cleared only after a successful post.
-                input.text = string.Empty;
+                posting = false;
+                submit.interactable = true;
+                // The input is cleared only after a successful post, and only if it still holds
+                // the sent text.
+                if (input.text == text) {
+                    input.text = string.Empty;
+                }
             }, (reason) => {
+                posting = false;
+                submit.interactable = true;
+                UIDialog.Instance.ShowDialog("留言发送失败，请稍后重试");
             }, () => {
                 var msg = new MessageData();
                 msg.AddString(SystemInfo.deviceUniqueIdentifier);
-                msg.AddString(input.text);
+                msg.AddString(text);
                 return msg;
             });
 
